The level-end checks are bundled awkwardly. The Level1EndTrigger test builds Scene1 and then Scene4 inside one test, so the second level runs alongside the first level's leftover objects. Only the Scene1 half checks that checkPoint is reset, that input is blocked and that LevelLoader gets loaded, even though the summary promises this for both. Level9EndGame is only tested at the tail of the go-back dialogue test. Each end trigger should get its own freshly built level, with the full set of checks, for more than one stored progress value. The tests should also confirm that the next scene is not loaded too early.

The test for Level1EndTrigger calls Start("Scene1"), stores levelsPassed 3 and checkPoint 4, and fires the trigger. It then asserts that checkPoint is 0, levelsPassed stays 3, lastLevel is 2, input is blocked, and LevelLoader is loaded after EngineLoop.Run(1.5f). It then calls Start("Scene4") in the same test. Its own comment admits that the first level's objects remain and that the fields now point at Scene4's. Only levelsPassed 4 and lastLevel 5 are asserted for that second level.

Three weaknesses follow from that shape. First, the summary says both levels reset checkPoint to 0 and load LevelLoader 1.5 seconds later, but the Scene4 half never checks either. It also never checks that input is blocked. By then checkPoint already holds 0 from the Scene1 half, so even an added assertion would prove nothing there. Second, the Scene4 half runs with a whole second level of objects still alive. That includes the Scene1 player and GUI, and the finished end trigger. It is not the situation the game is in when Scene4 ends. Third, the stored progress is only ever 3. That shows the "keep" branch for Scene1 and the "raise" branch for Scene4, but only one of each.

I want each case to build exactly one level. An xUnit Theory with InlineData is the natural shape for this. The file already uses Xunit, and the test body is identical per level apart from the scene name and the expected numbers. Each case stores its own levelsPassed and a checkPoint of 4, fires the trigger, and asserts the checkPoint reset, the saved levelsPassed and lastLevel, the blocked input and the LevelLoader load. Every level now gets every check, instead of one level getting the full set.

I considered simply adding the missing assertions to the Scene4 half. That would not help. The checkPoint reset would be checked against a value the Scene1 half already zeroed. The test would still run two levels' objects at once. Splitting into cases costs nothing and removes the comment about leftover objects, which would otherwise still be true.

The cases I pin are these. Scene1 with stored 3 keeps 3 and sets lastLevel 2, exactly as today. Scene4 with stored 3 raises to 4 and sets lastLevel 5, also as today. Two new cases cover the other branch for each level. Scene1 with stored 0 is a first clear and should raise levelsPassed to 1. Scene4 with stored 6 is a replay after further progress and should keep 6. Both rules the present expectations suggest give the same answer for these values: "raise to the level number when lower" and "step up by one from the previous level". So the new cases pin the saving logic without assuming which of the two it uses. lastLevel does not depend on the stored value, so it stays 2 and 5.

Level9EndGame has the same problem in another form. It is created at the end of the go-back prompt test, after the dialogue has walked the player, toggled input and toggled the menu. The end trigger's checks therefore depend on everything the prompt did first. The method name carries both stories. I move the end part into its own test on a freshly started Scene9. The go-back test keeps its name minus the tail about the escape. Its summary already covers only the prompt, so the summary needs no change.

For the end game, the present test never stores any levelsPassed first. It only sees that 9 is written over whatever default the host leaves. I make this a Theory too, with stored values 0 and 8. Level 9 is the last level, so 9 is the right result whether the trigger writes 9 outright or raises to 9. Both cases also keep the existing checks: lastLevel 0, WinTheGame 1, the time scale set to 0.5 beforehand and seen restored to 1, and Escape loaded by 1.5 seconds. I keep the comment about the 0.5 time scale because it still explains that step.

Both end tests currently run 1.5 seconds and then check that the scene name matches. That passes just as well if the trigger loads the next scene at once. The 1.5-second delay is part of what the summaries describe, so I want it pinned from both sides. A small helper next to the other helpers does this. It runs to one tenth of a second short of the delay and asserts that the level has not been loaded yet. It then runs 0.12 seconds more and asserts that it has.

The 0.12 follows the margin habit the file already uses. The dialogue steps run 0.12 after a tap, and several invokes are checked at a value plus 0.02. The total comes to 1.52 seconds rather than 1.5. That stays safely past an invoke scheduled at 1.5, even though EngineLoop.Run probably advances in whole frames.

The early check uses Assert.NotEqual rather than asserting an empty name. The final sequence test shows loadedLevelName as "" before any load. Whether building a level through Start sets it to the scene's own name still has to be checked, so comparing against the target name is the robust choice. The helper takes the delay first and the level name second. It lives beside TapBubble and Said, which are the file's other small assertion helpers.

Consider two examples, starting with Scene4 and a stored levelsPassed of 3. Today's test fires the trigger with the Scene1 objects still present. It sees 4 and 5 and checks nothing else. Under the new case it builds only Scene4 and sees checkPoint go from 4 to 0. It sees 4 and 5 and blocked input. At 1.4 seconds the loaded level is not yet LevelLoader, and at 1.52 seconds it is. For Scene1 with a stored value of 0 there is no case today. The new case expects levelsPassed 1, lastLevel 2 and the same reset, block and delayed load.

One dependency needs care. Each case writes levelsPassed and checkPoint itself, but it reads lastLevel and WinTheGame only after the trigger writes them. So a value left in PlayerPrefs by an earlier case could only hide a missing write, not break a correct one. The host probably gives each test a clean store, since the present Level9 test relies on that already. Time.timeScale is set explicitly before the end-game trigger fires, so the restore check still holds on a fresh level.

No other test in the file changes. The go-back assertions stay exactly as they are, only without the end-game tail. Nothing outside this file refers to test method names, so renaming the Level9 method and adding parameters to the Level1 end method is safe.

@@ -57,6 +57,18 @@
 	/// two labels are up at once.
 	/// </summary>
 	string Said { get { return GUI.labels.Select(l => l.Value).SingleOrDefault(); } }
+
+	/// <summary>
+	/// Runs to a tenth of a second short of the delay and checks the level is not loaded yet,
+	/// then runs on past the delay and checks that it is.
+	/// </summary>
+	void LoadsAfter(float seconds, string level)
+	{
+		EngineLoop.Run(seconds - 0.1f);
+		Assert.NotEqual(level, Application.loadedLevelName);
+		EngineLoop.Run(0.12f);
+		Assert.Equal(level, Application.loadedLevelName);
+	}
 
 	/// <summary>
 	/// After 3.34 seconds the intro has blocked input, hidden the joystick and turned the robot to
@@ -368,36 +380,30 @@
 	}
 
 	/// <summary>
-	/// Scene1 keeps levelsPassed at the stored 3 and sets lastLevel to 2. Scene4 raises
-	/// levelsPassed from 3 to 4 and sets lastLevel to 5. Both reset checkPoint to 0, and
-	/// LevelLoader is loaded 1.5 seconds later.
-	/// </summary>
-	[Fact]
-	public void Level1EndSavesProgressAndLoadsTheNextLevel()
-	{
-		Start("Scene1");
-		PlayerPrefs.SetInt("levelsPassed", 3);
+	/// Each case builds one level with levelsPassed and checkPoint 4 already stored. Scene1
+	/// keeps a stored 3 and raises a stored 0 to 1, with lastLevel 2. Scene4 raises a stored 3
+	/// to 4 and keeps a stored 6, with lastLevel 5. Every case resets checkPoint to 0, blocks
+	/// input and loads LevelLoader 1.5 seconds later, not before.
+	/// </summary>
+	[Theory]
+	[InlineData("Scene1", 3, 3, 2)]
+	[InlineData("Scene1", 0, 1, 2)]
+	[InlineData("Scene4", 3, 4, 5)]
+	[InlineData("Scene4", 6, 6, 5)]
+	public void Level1EndSavesProgressAndLoadsTheNextLevel(string scene, int stored, int passed, int last)
+	{
+		Start(scene);
+		PlayerPrefs.SetInt("levelsPassed", stored);
 		PlayerPrefs.SetInt("checkPoint", 4);
 		Level1EndTrigger end = Make<Level1EndTrigger>("End");
 		end.pm = player;
 		end.gm = gui;
 		Trigger(end, player);
 		Assert.Equal(0, PlayerPrefs.GetInt("checkPoint"));
-		Assert.Equal(3, PlayerPrefs.GetInt("levelsPassed"));
-		Assert.Equal(2, PlayerPrefs.GetInt("lastLevel"));
+		Assert.Equal(passed, PlayerPrefs.GetInt("levelsPassed"));
+		Assert.Equal(last, PlayerPrefs.GetInt("lastLevel"));
 		Assert.True(player.blockInput);
-		EngineLoop.Run(1.5f);
-		Assert.Equal("LevelLoader", Application.loadedLevelName);
-
-		// A second level is built in the same test. The first level's objects remain, and the
-		// fields now point at Scene4's.
-		Start("Scene4");
-		end = Make<Level1EndTrigger>("End");
-		end.pm = player;
-		end.gm = gui;
-		Trigger(end, player);
-		Assert.Equal(4, PlayerPrefs.GetInt("levelsPassed"));
-		Assert.Equal(5, PlayerPrefs.GetInt("lastLevel"));
+		LoadsAfter(1.5f, "LevelLoader");
 	}
 
 	/// <summary>
@@ -1089,7 +1095,7 @@
 	/// menu return by 1.52 seconds.
 	/// </summary>
 	[Fact]
-	public void Level9GoBackPromptWalksThePlayerAwayAndTheEndLoadsTheEscape()
+	public void Level9GoBackPromptWalksThePlayerAway()
 	{
 		Start("Scene9");
 		Input.SetKey(KeyCode.LeftArrow, true);
@@ -1111,20 +1117,31 @@
 		EngineLoop.Run(0.52f);
 		Assert.False(player.blockInput);
 		Assert.True(InGameMenuButton.enabledMenu);
-
+	}
+
+	/// <summary>
+	/// The end trigger runs on a level of its own. Whatever levelsPassed was stored before, it
+	/// stores 9, along with lastLevel 0 and WinTheGame 1, and loads Escape 1.5 seconds later,
+	/// not before.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(8)]
+	public void Level9EndGameWinsTheGameAndLoadsTheEscape(int stored)
+	{
+		Start("Scene9");
+		PlayerPrefs.SetInt("levelsPassed", stored);
 		Level9EndGame end = Make<Level9EndGame>("End");
 		end.pm = player;
 		end.gm = gui;
-		// Time scale is set to 0.5 so the end trigger is seen restoring it to 1. It also stores 9
-		// levels passed, lastLevel 0 and WinTheGame 1, and loads Escape by 1.5 seconds.
+		// Time scale is set to 0.5 so the end trigger is seen restoring it to 1.
 		Time.timeScale = 0.5f;
 		Trigger(end, player);
 		Assert.Equal(9, PlayerPrefs.GetInt("levelsPassed"));
 		Assert.Equal(0, PlayerPrefs.GetInt("lastLevel"));
 		Assert.Equal(1, PlayerPrefs.GetInt("WinTheGame"));
 		Assert.Equal(1, Time.timeScale);
-		EngineLoop.Run(1.5f);
-		Assert.Equal("Escape", Application.loadedLevelName);
+		LoadsAfter(1.5f, "Escape");
 	}
 
 	[Fact]
